Renaming a pipe-locating entry only works reliably when it comes from the edit dialog. Calling Rename from code without opening the dialog first crashes, and it accepts blank or duplicate names. A name that cannot be a folder name is accepted too, even though the entry's folder is later looked up by that name. Keeping the current name in the dialog wrongly reports that the name already exists. daten.ini is truncated before the new content is written, and if it has no "Baumanzeige=" line the new name never reaches the file. Renaming should validate consistently, write daten.ini safely and always record the name.

Today the rename flow is split in an awkward way. Edit does all the checking: it rejects a blank dialog text and walks the parent's Pipeloc list looking for an equal name. Rename itself checks nothing. It relies on `_controllerHL`, a field that only Edit assigns, and dereferences it without a check. So any code path that calls the public Rename without a preceding Edit on the same instance throws a NullReferenceException on the first line. Any such path also skips every name check, because those checks live in the dialog handler.

The sibling loop in Edit has two more faults. The list expression is `(ctrlr.GetType(_parentHandle) as Folder)?.Pipeloc ?? (ctrlr.GetType(_parentHandle) as Pipelocating).Pipeloc`. For a parent that is neither a Folder nor a Pipelocating, the right side dereferences null. The loop also does not skip the entry itself. Create adds the entry to a Pipelocating parent's list, so when the user opens the dialog and presses OK without changing anything, the entry finds its own name and shows Msg_measurementname_exists. That is a false duplicate report for a no-op.

The file write is the riskiest part. Rename reads all lines into `comment_ini`, then opens a StreamWriter on daten.ini itself, which truncates the file at once. If anything goes wrong while writing, the file is left empty or half written. The file also only replaces an existing "Baumanzeige=" line. If the file lacks that line, or does not exist and is created empty, the new name exists only in memory through the Name setter and is never stored in daten.ini.

Names also feed the folder lookup. GetLocalDirectory uses Name as a path segment through Path.Combine. Its fallback splits found paths on '\\' and compares the last segment with `System.IO.Path.GetFileName(path)`. Take a name "a\b": GetFileName yields "b", the info.ini probe looks two levels deep, and the entry's folder can never be matched again. Characters such as '|' or '"' probably make Path.Combine throw on the .NET Framework. Nothing today stops such names.

I want one place that decides whether a rename is allowed, and that place has to be Rename itself, because that is the public entry point. Rename becomes bool-returning and refuses a rename, leaving everything untouched, in these cases: the name is blank, contains a character from `Path.GetInvalidFileNameChars()`, is "." or "..", is held by another sibling, or no HL7000Controller can be found. Changing the return type from void to bool keeps every existing statement-style call compiling. Callers that ignored the outcome still can, and new callers can see it.

For the controller I considered passing it in as a parameter, the way Edit and Remove receive theirs. That would break the existing public signature. Instead Rename prefers `_controllerHL`, which keeps the current behaviour after Edit. When it is unset, Rename falls back to the base `Controller` cast to `Controllers.HL7000Controller`, the same cast GetLocalDirectory already uses. The field's doc comment and the class header describe the old "unchecked" contract, so both need rewording.

The sibling lookup moves into a private helper that returns the Folder's Pipeloc list, the Pipelocating parent's Pipeloc list, or an empty sequence for any other parent. That removes the null dereference in the old expression. I return `IEnumerable<Pipelocating>` so I do not depend on the exact declared type of the Folder's property. A second helper answers whether another entry already holds the name, skipping null entries and, through ReferenceEquals, the entry itself. I use ReferenceEquals rather than `!=` in case ModelType defines equality by handle or name. Comparison stays exact and case-sensitive, as today.

Edit keeps its role as the user-facing layer. It silently returns for an unusable name, just as it already does for blank text, since there is no existing resource string for an invalid name and I will not invent one. It also silently returns when the text equals the current Name, which fixes the false duplicate message. For a real clash it shows the same Msg_measurementname_exists as before, and otherwise it calls Rename. The checks run twice on that path. That is cheap, and it means Rename stays safe on its own.

Inside Rename, an unchanged name returns true without touching the file. This mirrors Edit and avoids rewriting daten.ini for nothing. When a write is needed, the output lines are built in memory first. Every line starting with "Baumanzeige=" is replaced, as now. If none was found, "Baumanzeige=" + newName is appended as the last line, so the name is always recorded. `comment_ini` still receives the lines as read, and it is cleared just before reading. Its doc comment now says it reflects the most recent Rename that got past the checks, because a refused rename no longer clears it.

For safety the content goes to "daten.ini.tmp" in the same folder. Then File.Replace swaps it in when daten.ini exists, or File.Move puts it in place when it does not. If writing or swapping throws, the temporary file is deleted and the exception is rethrown. Error behaviour stays exception-based like the rest of the method, with no new message boxes. A missing folder still throws DirectoryNotFoundException from the StreamWriter, as it does today. Name is only set after the file is in place, as before.

Example one: the entry is "P7", daten.ini holds "Typ=1" and "Baumanzeige=P7", and it is renamed to "P8". Today the file becomes "Typ=1", "Baumanzeige=P8" and Name is "P8". With the new lines the result is identical, written through the temporary file, and Rename returns true. If the same file held only "Typ=1", today's code writes "Typ=1" back and Name becomes "P8" while the file says nothing. With the new lines the file ends with "Typ=1", "Baumanzeige=P8".

Example two: a fresh Pipelocating whose Edit never ran gets `Rename("P8")`. Today that throws NullReferenceException at `_controllerHL.SearchPath`. With the new lines it uses the base Controller when that is an HL7000Controller, or returns false otherwise. The call `Rename("a\\b")` returns false and leaves both daten.ini and Name untouched, while today it is accepted.

Remove and GetLocalDirectory keep their logic. Remove still checks `_controllerHL` before using it, so the fallback in Rename does not affect it. The Open property, Update, Create and AddPipeloc are unrelated to renaming and stay as they are.

Tests should pin these behaviours. A blank, invalid, "." or duplicate name returns false and leaves Name and the file bytes unchanged. A rename to the current name returns true without rewriting the file. A file without "Baumanzeige=" gains exactly one such line at the end, and a file with two such lines gets both replaced. No "daten.ini.tmp" remains after success. When the replace step fails, the original daten.ini keeps its content and the temporary file is gone. Finally, Rename works on an instance whose Edit never ran.

@@ -2,9 +2,11 @@
  * Represents a pipe-locating entry in the model tree; it can lie under a Folder or under another
  * Pipelocating, whose Pipeloc list holds its children. Update reads the name and the integer
  * "open" attribute, and the Open setter writes it back to the controller. Edit opens the edit
- * dialog, refuses blank names and names already held by a sibling, and then calls Rename. Rename
- * depends on the controller that Edit stores and replaces the "Baumanzeige=" line of daten.ini
- * before setting Name. Remove deletes the entry's folder recursively and unlinks the entry, and
+ * dialog and hands the chosen name to Rename unless it is the current one; a name held by a
+ * sibling shows a message. Rename refuses blank names, names that cannot be a folder name and
+ * names held by a sibling, uses the controller that Edit stores or else the entry's own
+ * controller, writes the "Baumanzeige=" line of daten.ini through a temporary file and then sets
+ * Name. Remove deletes the entry's folder recursively and unlinks the entry, and
  * GetLocalDirectory finds that folder below the configured location.
  */
 using HL7000.DialogControl;
@@ -20,13 +22,13 @@
     public class Pipelocating : ModelType
     {
         /// <summary>
-        /// Written only in Edit. Rename uses it unchecked, and Remove uses SearchPath through it
-        /// when it is set.
+        /// Written only in Edit. Rename prefers it and falls back to Controller when it is unset,
+        /// and Remove uses SearchPath through it when it is set.
         /// </summary>
         private Controllers.HL7000Controller _controllerHL;
         /// <summary>
-        /// Holds the daten.ini lines of the most recent Rename and is cleared at the start of each
-        /// call.
+        /// Holds the daten.ini lines read by the most recent Rename that got past its checks; it
+        /// is cleared before each such read. A refused rename leaves it as it was.
         /// </summary>
         public List<string> comment_ini = new List<string>();
         protected int _open = 0;
@@ -85,39 +87,47 @@
             // Anything but a true result, such as Cancel, keeps the current name.
             if (result == true)
             {
-                if (String.IsNullOrWhiteSpace(dlg.pipeloc_name.Text)) return;
-                foreach (Pipelocating pipelocpar in (ctrlr.GetType(_parentHandle) as Folder)?.Pipeloc ?? (ctrlr.GetType(_parentHandle) as Pipelocating).Pipeloc)
-                {
-                    // The sibling list is the Folder's Pipeloc list for a Folder parent, otherwise
-                    // the parent entry's Pipeloc list. A name equal by exact comparison shows the
-                    // message and stops. This entry's own name counts too if it is in the list.
-                    if (pipelocpar != null)
-                    {
-                        if (pipelocpar.Name == dlg.pipeloc_name.Text)
-                        {
-                            MessageBox.Show(MultiLanguage.StringResource.Msg_measurementname_exists);
-                            return;
-                        }
-                    }
-                }
-                // Reached only when the name is non-blank and unused among siblings.
-                Rename(dlg.pipeloc_name.Text);
-            }
-
-        }
-
-        /// <summary>
-        /// Rewrites daten.ini found via SearchPath: the line starting "Baumanzeige=" is replaced by
-        /// "Baumanzeige=" + newName, and the rest are copied unchanged.
-        /// </summary>
-        public void Rename(string newName)
-        {
-            string cPathName = _controllerHL.SearchPath(_controllerHL);
+                string newName = dlg.pipeloc_name.Text;
+                // Blank names and names that cannot be a folder name are refused silently.
+                if (!IsValidName(newName)) return;
+                // Keeping the current name is no rename and is not reported as a duplicate.
+                if (newName == Name) return;
+                // A name held by another sibling, by exact comparison, shows the message and stops.
+                if (NameExistsAmongSiblings(newName, ctrlr))
+                {
+                    MessageBox.Show(MultiLanguage.StringResource.Msg_measurementname_exists);
+                    return;
+                }
+                // Rename repeats these checks, so direct callers get the same rules.
+                Rename(newName);
+            }
+
+        }
+
+        /// <summary>
+        /// Renames the entry. Returns false and changes nothing when newName is blank, cannot be a
+        /// folder name, is held by another sibling, or when no HL7000Controller is available.
+        /// Returns true without touching daten.ini when newName equals the current Name.
+        /// Otherwise daten.ini found via SearchPath gets "Baumanzeige=" + newName in place of every
+        /// line starting "Baumanzeige=", or as a new last line when there is none, the rest are
+        /// copied unchanged, and Name is set.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (!IsValidName(newName)) return false;
+
+            Controllers.HL7000Controller controllerHL = _controllerHL ?? (Controller as Controllers.HL7000Controller);
+            if (controllerHL == null) return false;
+
+            if (NameExistsAmongSiblings(newName, controllerHL)) return false;
+            if (newName == Name) return true;
+
+            string cPathName = controllerHL.SearchPath(controllerHL);
 
             comment_ini.Clear();
             string pathName = cPathName + "\\daten.ini";
-            // A missing file leaves comment_ini empty, so the writer below creates an empty
-            // daten.ini.
+            // A missing file leaves comment_ini empty, so the new daten.ini holds only the
+            // "Baumanzeige=" line.
             if (File.Exists(pathName))
             {
                 foreach (string par in File.ReadAllLines(pathName, System.Text.Encoding.UTF8))
@@ -126,26 +136,51 @@
                 }
             }
 
-            // Opening the writer truncates the file, which is why every line is read first.
-            using (StreamWriter streamWriter = new StreamWriter(pathName))
-            {
-                // Abspeichern 
-                foreach (string par in comment_ini)
-                {
-                    // An unmatched file is written back unchanged, without a new "Baumanzeige="
-                    // line.
-                    if (par.StartsWith("Baumanzeige="))
-                    {
-                        streamWriter.WriteLine("Baumanzeige=" + newName);
-                    }
-                    else
+            List<string> lines = new List<string>();
+            bool found = false;
+            foreach (string par in comment_ini)
+            {
+                if (par.StartsWith("Baumanzeige="))
+                {
+                    lines.Add("Baumanzeige=" + newName);
+                    found = true;
+                }
+                else
+                {
+                    lines.Add(par);
+                }
+            }
+            // The name is always recorded, even when the file had no such line.
+            if (!found)
+                lines.Add("Baumanzeige=" + newName);
+
+            // daten.ini is only replaced once the complete content is on disk, so a failure
+            // while writing leaves the old file intact.
+            string tempPath = pathName + ".tmp";
+            try
+            {
+                using (StreamWriter streamWriter = new StreamWriter(tempPath))
+                {
+                    // Abspeichern 
+                    foreach (string par in lines)
                     {
                         streamWriter.WriteLine(par);
                     }
                 }
+                if (File.Exists(pathName))
+                    File.Replace(tempPath, pathName, null);
+                else
+                    File.Move(tempPath, pathName);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
             }
             // OK
             Name = newName;
+            return true;
         }
         public override void Create(ModelController.Controller ctrlr)
         {
@@ -213,6 +248,49 @@
             return true;
         }
 
+        /// <summary>
+        /// A name is usable when it is not blank, is not "." or "..", and holds no character that
+        /// is forbidden in a folder name, since GetLocalDirectory uses Name as a folder name.
+        /// </summary>
+        private static bool IsValidName(string newName)
+        {
+            if (String.IsNullOrWhiteSpace(newName)) return false;
+            if (newName == "." || newName == "..") return false;
+            return newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Returns the Folder's Pipeloc list for a Folder parent, the parent entry's Pipeloc list
+        /// for a Pipelocating parent, and an empty sequence for any other parent.
+        /// </summary>
+        private IEnumerable<Pipelocating> GetSiblings(ModelController.Controller ctrlr)
+        {
+            if (ctrlr == null)
+                return new List<Pipelocating>();
+            Folder folder = ctrlr.GetType(_parentHandle) as Folder;
+            if (folder != null && folder.Pipeloc != null)
+                return folder.Pipeloc;
+            Pipelocating parent = ctrlr.GetType(_parentHandle) as Pipelocating;
+            if (parent != null && parent.Pipeloc != null)
+                return parent.Pipeloc;
+            return new List<Pipelocating>();
+        }
+
+        /// <summary>
+        /// True when another sibling, not this entry, holds exactly the given name.
+        /// </summary>
+        private bool NameExistsAmongSiblings(string newName, ModelController.Controller ctrlr)
+        {
+            foreach (Pipelocating sibling in GetSiblings(ctrlr))
+            {
+                if (sibling == null || ReferenceEquals(sibling, this))
+                    continue;
+                if (sibling.Name == newName)
+                    return true;
+            }
+            return false;
+        }
+
         public string GetLocalDirectory(bool create = true)
         {
 
